Saving the IPCM integration settings writes every column, even when the administrator changed nothing. A column that is null in the database is shown with a fallback, such as 61000 for the S2EC media port, and the next save stores that fallback as if someone had chosen it. The change log can then show changes nobody made.

A save should write only the settings whose value differs from what is stored. If nothing differs, the row should stay untouched and nothing should be logged. Reading the settings, clearing a value and the behaviour with no configuration row must stay as they are.

SaveIPCMConfiguration calls SetValue for every setting without looking at what the row already holds. The settings it receives normally come from an earlier read, and that read is lossy: a null column becomes an empty string, false, 0 or one of the two S2EC port defaults. Once the value is in an IPCMConfiguration, nothing tells a fallback apart from a stored value. The save therefore turns every fallback into real data.

The media port shows this most clearly. Suppose S2ECMediaPort is null. The read sets S2EC_Msg_Port to 61000, the administrator corrects a phone number and saves, and SetValue("S2ECMediaPort", 61000, null, false) stores the number. S2ECResetPasswordPort goes from null to 62000 in the same way, and a null S2ECHost receives an empty string. The existing comment beside the port fallbacks even says that saving an unchanged config writes these numbers into the row.

This matters for two reasons. First, the row stops following the defaults: if 61000 is ever replaced in the code, a tenant who never chose a port keeps the old number. Second, the change log is built from the row's XML before and after the update, so columns that nobody touched probably appear there as changed, which makes the log less useful for finding out who altered a setting.

The fix is to compare before writing. The save first reads the row through the same mapping that GetIPCMConfiguration uses, and then sets only the columns whose incoming value differs from that result. Because both sides of the comparison have gone through the same fallbacks, a null media port reads as 61000, the incoming 61000 equals it, and the column stays null. If the administrator enters 61500, the values differ and 61500 is written as before.

The obvious alternative is to make the port and flag fields of IPCMConfiguration nullable, so that null survives the round trip. I decide against it because the class is what the web services return and accept. Nullable members would change what clients receive for an unset port, and code that reads these fields as plain integers would need changes too. Comparing inside the save leaves the class alone.

Another option is to skip a column whenever the incoming value equals its default. That is wrong when the column holds something else: with 61500 stored, an administrator who enters 61000 expects the port to change, and a check against the default alone would ignore the request. The comparison has to be with the stored value.

GetIPCMConfiguration throws an ApplicationException when there is no row, while a save on an empty table today has no row to update and does not raise that exception. If the save called it directly, that case would start to fail. I therefore move the reading into a private ReadIPCMConfiguration that returns null when no row exists, and keep the exception and its message in GetIPCMConfiguration. The save returns early when the result is null, so an empty table still ends quietly.

The read opens and closes its own connection before the save opens the one it uses for the update. A concurrent save could land between the two, but the present save does not guard against a concurrent one either, as far as these lines show. I accept that small window rather than rework the read to take a connection.

Strings need one extra rule. The read never yields null for a string, yet a caller may leave a field null, so I treat null and empty as equal when comparing. A null AdministratorEmail against a column that reads as empty is no change. A null or empty value against a stored address is a change, and the incoming value is written exactly as it was given, so clearing a setting still works. The comparison is otherwise exact, so a correction of letter case alone is also saved.

The password fields follow the same rule as the others. An object returned by GetIPCMConfigurationWithoutPassword carries empty passwords, and if the row holds non-empty ones, they differ and the empty values are stored, as the summary on the save already states. I keep that behaviour on purpose, because giving blank the meaning "keep the old one" would remove the way to clear a password and is a separate decision.

When no column differs, the ObjectUpdate has no values at all. I would not rely on Execute accepting that, so the save returns before SetAllRecords. No update runs, and the logging step is not reached, which is right because there is nothing to report. If ObjectUpdate also stamps a modification time, an unchanged save probably stops refreshing it, and that fits a save that changed nothing.

There are two limits. An administrator who deliberately enters 61000 while the column is null leaves it null; reading still gives 61000, so the settings screen shows no difference, but a program that reads the table directly would still see null. Also, SetAllRecords applies the update to every row, while the comparison uses the one row the read returns. The table is probably meant to hold a single row, but that is worth confirming.

The comparison goes into a small SetIfChanged helper with overloads for String, Int32 and Boolean. Typed overloads pass SetValue the same argument types it gets now, so I do not depend on how it treats a value typed as Object. Each overload returns whether it wrote something, and the save collects the results in one flag. The comments that describe a full write, including the one beside the port fallbacks, have to be corrected along with it.

A test should start with S2ECMediaPort null, save the result of GetIPCMConfiguration unchanged, and check that the raw column is still null and that no change log entry appears. It should then change only AdministratorName and check that the name is stored while the port stays null. Further cases should cover 61500 replaced by 61000, a stored address cleared with an empty string, and an empty table, where the save finishes quietly and the read still throws. An existing test saves a partly filled configuration with Port 5060 and later restores the earlier one; both saves should read back as they do today.

@@ -5,7 +5,8 @@
  * picks the in-hours or after-hours app from an optional hours-of-operation schedule and returns
  * the request token. GetIPCMConfiguration maps the first row of the integration table into an
  * IPCMConfiguration, and GetIPCMConfigurationWithoutPassword blanks its two password fields.
- * SaveIPCMConfiguration writes the fields back, with optional change logging, and
+ * SaveIPCMConfiguration writes back only the fields that differ from the stored row, with optional
+ * change logging, and
  * SetCurrentUserIPCMExtension stores an override extension on the current user's record in one
  * transaction.
  */
@@ -248,6 +249,20 @@
       /// table has no row.
       /// </summary>
       public static IPCMConfiguration GetIPCMConfiguration(ISessionContext context)
+      {
+         IPCMConfiguration config = ReadIPCMConfiguration(context);
+         if (config == null)
+         {
+            throw new ApplicationException("There is no IPCM configuration record");
+         }
+         return config;
+      }
+
+      /// <summary>
+      /// Does the reading for GetIPCMConfiguration and SaveIPCMConfiguration, with the same
+      /// fallbacks for null columns. Returns null when the table has no row.
+      /// </summary>
+      private static IPCMConfiguration ReadIPCMConfiguration(ISessionContext context)
       {
          using (IConnection connection = new Connection(context))
          {
@@ -305,7 +320,8 @@
                config.Username = rec.of[configTable, "TrunkUserName"].IsNull() ? String.Empty : rec.of[configTable, "TrunkUserName"].FetchString();
                config.S2EC_IPv4 = rec.of[configTable, "S2ECHost"].IsNull() ? String.Empty : rec.of[configTable, "S2ECHost"].FetchString();
                // Unlike the other ports, the two S2EC ports fall back to 61000 and 62000 rather
-               // than 0. Saving an unchanged config therefore writes these numbers into the row.
+               // than 0. SaveIPCMConfiguration compares against these values, so a fallback that
+               // comes back unchanged is not written into the row.
                config.S2EC_Msg_Port = rec.of[configTable, "S2ECMediaPort"].IsNull() ? 61000 : rec.of[configTable, "S2ECMediaPort"].FetchInt().Value;
                config.S2EC_ResetPwd_Port = rec.of[configTable, "S2ECResetPasswordPort"].IsNull() ? 62000 : rec.of[configTable, "S2ECResetPasswordPort"].FetchInt().Value;
                config.Rec_InternalHost = rec.of[configTable, "S2ECVoiceRecordingHost"].IsNull() ? String.Empty : rec.of[configTable, "S2ECVoiceRecordingHost"].FetchString();
@@ -324,23 +340,53 @@
                config.IPCMS2ECInstallerURL = rec.of[configTable, "IPCMS2ECInstallerURL"].IsNull() ? String.Empty : rec.of[configTable, "IPCMS2ECInstallerURL"].FetchString();
                config.IPCMClientInstallerURL = rec.of[configTable, "IPCMClientInstallerURL"].IsNull() ? String.Empty : rec.of[configTable, "IPCMClientInstallerURL"].FetchString();
             }
-            // config is still null only when the query returned no row.
-            if (config == null)
-            {
-               throw new ApplicationException("There is no IPCM configuration record");
-            }
+            // config is still null only when the query returned no row; the caller decides whether
+            // that is an error.
             return config;
          }
       }
 
       /// <summary>
-      /// Writes every IPCMConfiguration field to the integration table and, when change logging is
-      /// required, logs the row's XML from before and after. Password fields are written as given,
-      /// so saving an object returned by GetIPCMConfigurationWithoutPassword stores empty
-      /// passwords.
+      /// Adds the column to the update only when the value differs from the stored one, and returns
+      /// whether it did. A null column reads as an empty string, so null and empty count as equal.
+      /// </summary>
+      private static bool SetIfChanged(ObjectUpdate update, String column, String value, String storedValue)
+      {
+         if ((value ?? String.Empty) == (storedValue ?? String.Empty))
+            return false;
+         update.SetValue(column, value, null, false);
+         return true;
+      }
+
+      private static bool SetIfChanged(ObjectUpdate update, String column, Int32 value, Int32 storedValue)
+      {
+         if (value == storedValue)
+            return false;
+         update.SetValue(column, value, null, false);
+         return true;
+      }
+
+      private static bool SetIfChanged(ObjectUpdate update, String column, Boolean value, Boolean storedValue)
+      {
+         if (value == storedValue)
+            return false;
+         update.SetValue(column, value, null, false);
+         return true;
+      }
+
+      /// <summary>
+      /// Writes the IPCMConfiguration fields that differ from the stored row and, when change
+      /// logging is required, logs the row's XML from before and after. Null columns whose fallback
+      /// comes back unchanged stay null. Password fields follow the same rule, so saving an object
+      /// returned by GetIPCMConfigurationWithoutPassword stores empty passwords.
       /// </summary>
       public static void SaveIPCMConfiguration(ISessionContext context, IPCMConfiguration settings)
       {
+         // Without a row there is nothing to compare with and nothing to update.
+         IPCMConfiguration stored = ReadIPCMConfiguration(context);
+         if (stored == null)
+            return;
+
          using (IConnection connection = new Connection(context))
          {
             // setting for change logging
@@ -374,36 +420,41 @@
             update.AddTable("FRS_IPCM_Integration#");
             // Several column names differ from the property names, for example Identity goes to
             // TrunkName and S2EC_Msg_Port goes to S2ECMediaPort. These pairs must match the
-            // mapping in GetIPCMConfiguration, or saved values will read back into the wrong
-            // fields.
-            update.SetValue("IPCMAdminEmail", settings.AdministratorEmail, null, false);
-            update.SetValue("IPCMAdminLocation", settings.AdministratorLocation, null, false);
-            update.SetValue("IPCMAdminName", settings.AdministratorName, null, false);
-            update.SetValue("IPCMAdminPhone", settings.AdministratorPhone, null, false);
-            update.SetValue("S2ECVoiceRecordingHost", settings.Rec_InternalHost, null, false);
-            update.SetValue("S2ECVoiceRecordingUNCPath", settings.Rec_UNCPath, null, false);
-            update.SetValue("S2ECVoiceRecordingHTTPPath", settings.Rec_BasePath, null, false);
-            update.SetValue("S2ECResetPasswordUserName", settings.ResetPwdUserName, null, false);
-            update.SetValue("S2ECResetPasswordUserPassword", settings.ResetPwdPassword, null, false);
-            update.SetValue("SIPSoftSwitchHost", settings.SoftSwitchHost, null, false);
-            update.SetValue("SIPSoftSwitchPort", settings.SoftSwitchPort, null, false);
-            update.SetValue("IPCMServerHost", settings.ServerHost, null, false);
-            update.SetValue("IPCMServerPort", settings.ServerPort, null, false);
-            update.SetValue("CustomerPBXHost", settings.IPv4, null, false);
-            update.SetValue("CustomerPBXPort", settings.Port, null, false);
-            update.SetValue("ConnectToCustomerPBX", settings.SIPConnect2IP, null, false);
-            update.SetValue("TrunkName", settings.Identity, null, false);
-            update.SetValue("TrunkUserName", settings.Username, null, false);
-            update.SetValue("TrunkPassword", settings.Password, null, false);
-            update.SetValue("S2ECHost", settings.S2EC_IPv4, null, false);
-            update.SetValue("S2ECMediaPort", settings.S2EC_Msg_Port, null, false);
-            update.SetValue("S2ECResetPasswordPort", settings.S2EC_ResetPwd_Port, null, false);
+            // mapping in ReadIPCMConfiguration, or values will be compared with, and read back
+            // into, the wrong fields.
+            bool changed = false;
+            changed |= SetIfChanged(update, "IPCMAdminEmail", settings.AdministratorEmail, stored.AdministratorEmail);
+            changed |= SetIfChanged(update, "IPCMAdminLocation", settings.AdministratorLocation, stored.AdministratorLocation);
+            changed |= SetIfChanged(update, "IPCMAdminName", settings.AdministratorName, stored.AdministratorName);
+            changed |= SetIfChanged(update, "IPCMAdminPhone", settings.AdministratorPhone, stored.AdministratorPhone);
+            changed |= SetIfChanged(update, "S2ECVoiceRecordingHost", settings.Rec_InternalHost, stored.Rec_InternalHost);
+            changed |= SetIfChanged(update, "S2ECVoiceRecordingUNCPath", settings.Rec_UNCPath, stored.Rec_UNCPath);
+            changed |= SetIfChanged(update, "S2ECVoiceRecordingHTTPPath", settings.Rec_BasePath, stored.Rec_BasePath);
+            changed |= SetIfChanged(update, "S2ECResetPasswordUserName", settings.ResetPwdUserName, stored.ResetPwdUserName);
+            changed |= SetIfChanged(update, "S2ECResetPasswordUserPassword", settings.ResetPwdPassword, stored.ResetPwdPassword);
+            changed |= SetIfChanged(update, "SIPSoftSwitchHost", settings.SoftSwitchHost, stored.SoftSwitchHost);
+            changed |= SetIfChanged(update, "SIPSoftSwitchPort", settings.SoftSwitchPort, stored.SoftSwitchPort);
+            changed |= SetIfChanged(update, "IPCMServerHost", settings.ServerHost, stored.ServerHost);
+            changed |= SetIfChanged(update, "IPCMServerPort", settings.ServerPort, stored.ServerPort);
+            changed |= SetIfChanged(update, "CustomerPBXHost", settings.IPv4, stored.IPv4);
+            changed |= SetIfChanged(update, "CustomerPBXPort", settings.Port, stored.Port);
+            changed |= SetIfChanged(update, "ConnectToCustomerPBX", settings.SIPConnect2IP, stored.SIPConnect2IP);
+            changed |= SetIfChanged(update, "TrunkName", settings.Identity, stored.Identity);
+            changed |= SetIfChanged(update, "TrunkUserName", settings.Username, stored.Username);
+            changed |= SetIfChanged(update, "TrunkPassword", settings.Password, stored.Password);
+            changed |= SetIfChanged(update, "S2ECHost", settings.S2EC_IPv4, stored.S2EC_IPv4);
+            changed |= SetIfChanged(update, "S2ECMediaPort", settings.S2EC_Msg_Port, stored.S2EC_Msg_Port);
+            changed |= SetIfChanged(update, "S2ECResetPasswordPort", settings.S2EC_ResetPwd_Port, stored.S2EC_ResetPwd_Port);
 
             //IPCM URL
-            update.SetValue("IPCMWebPortalURL", settings.IPCMWebPortalURL, null, false);
-            update.SetValue("IPCMWebStatisticsURL", settings.IPCMWebStatisticsURL, null, false);
-            update.SetValue("IPCMS2ECInstallerURL", settings.IPCMS2ECInstallerURL, null, false);
-            update.SetValue("IPCMClientInstallerURL", settings.IPCMClientInstallerURL, null, false);
+            changed |= SetIfChanged(update, "IPCMWebPortalURL", settings.IPCMWebPortalURL, stored.IPCMWebPortalURL);
+            changed |= SetIfChanged(update, "IPCMWebStatisticsURL", settings.IPCMWebStatisticsURL, stored.IPCMWebStatisticsURL);
+            changed |= SetIfChanged(update, "IPCMS2ECInstallerURL", settings.IPCMS2ECInstallerURL, stored.IPCMS2ECInstallerURL);
+            changed |= SetIfChanged(update, "IPCMClientInstallerURL", settings.IPCMClientInstallerURL, stored.IPCMClientInstallerURL);
+
+            // With no value to write, the row stays untouched and there is nothing to log.
+            if (!changed)
+               return;
 
             // No record key is set; SetAllRecords is used in its place, so the update is not
             // filtered by homeRecId.
@@ -411,7 +462,8 @@
             update.Execute();
 
             // The new XML is read after Execute so the log compares updated values with the ones
-            // captured earlier. Logging is skipped when there was no row or no log was required.
+            // captured earlier. This point is reached only when a field changed; logging is still
+            // skipped when no RecId was found or no log was required.
             if (logState != null && logState.ToLog)
             {
                 logState.NewXml = da.Get(connection, logState.Bo, homeRecId);
